Running a test step, a test plan or a test suite blocks the caller until the server answers. A plan or suite goes out as one call, so that wait can be long. The only time limit is the one that comes with the binding, and every other test-service call uses the same binding. Callers need to set a limit that applies only to test runs, and to give up on runs in progress from another thread, for example when a user presses cancel. Callers who use neither must see no difference, and other service calls must keep their present timeouts.

The three execute methods have the same core: a factory is created from `binding`, `factory.CreateChannel()` is called, and the execute operation is invoked directly on the result. The channel is never held in a variable, so nothing can adjust it before the call or reach it during the call. The comments state the consequence for the larger runs: the plan call lasts as long as the plan takes, and the suite runs in one blocking call.

The only influence a caller has on the waiting time is the `Binding` given to the constructor. The comment on the `binding` field says that all test-service calls build their factory from this one value. A send timeout long enough for a suite run therefore also applies to every lookup and delete made through the same instance. A caller can keep two service instances with two bindings, but that is a workaround for something this class should offer itself.

A time limit alone does not cover the interactive case. Somebody who starts a suite and sees that it is the wrong one wants to stop waiting now, not when a limit expires. The thread that made the call is blocked, so the request has to come from another thread and must find the channel in use. I therefore want two related things: a timeout that applies only to test runs, and a way to abort the runs in progress on an instance.

For the timeout I use `IContextChannel.OperationTimeout`, which WCF provides on client channels for exactly this purpose. The alternative suggested by the code is to build a second binding with a different `SendTimeout`. That fails when `binding` is null, because this class then does not know which binding the factory picks. Changing the caller's own `Binding` object is worse, since it is stored by reference and may be used elsewhere. Setting the value on the single channel affects one run and nothing else.

I expose the limit as a nullable `ExecutionTimeout` property rather than as an extra parameter on the three methods. The limit is a setting of the client, like the binding, and the existing signatures stay as they are. Null is the default and means that the channel is not touched. Zero and negative values are rejected in the setter with `ArgumentOutOfRangeException`, so the mistake appears where it is made and not at the start of a later run.

For aborting, the instance keeps a list of the channels that are currently executing something. `StartExecution` applies the timeout and then adds the channel, and `EndExecution` takes it out in a `finally` block. The order inside `StartExecution` matters: if the channel refuses the timeout, the exception leaves before the channel is recorded, so no stale entry remains. `AbortExecutions` copies the list under the lock and calls `Abort` outside it, so a slow abort does not prevent a finishing run from leaving the list.

Removal from the list needs care. `List<T>.Remove` compares with `Equals`, and a WCF channel is a proxy object, so I do not want to depend on how it answers that call. Comparing with `object.ReferenceEquals` through `RemoveAll` is explicit and never calls into the channel. The list holds only the runs in progress, so scanning it costs nothing noticeable.

The casts to WCF interfaces sit only in the new paths. `StartExecution` casts to `IContextChannel` only when a timeout is set, and `AbortExecutions` casts to `ICommunicationObject` only when there is something to abort. The factory type is defined elsewhere, and it very probably returns ordinary WCF channels, which implement both interfaces. If it ever returned something else, a caller who uses neither feature would still get the same call as today.

Take a binding with a `SendTimeout` of one minute and a plan that needs four minutes on the server. Under the present lines, `ExecuteTestPlan` fails with a `TimeoutException` after about one minute, and the only cure is a longer timeout on the binding for everything. With `ExecutionTimeout` set to ten minutes, the channel for that run gets an `OperationTimeout` of ten minutes and the call returns its `TestPlanOutputCollection` after about four, provided that no timeout on the server side is shorter. A lookup on the same instance still works with one minute.

For the second example, one thread is inside `ExecuteTestSuite` and the user cancels after twenty seconds. Today that thread stays blocked until the suite finishes or the channel times out. With the new code, another thread calls `AbortExecutions`, the recorded channel is aborted, and the blocked call ends with a `CommunicationException`, normally the derived `CommunicationObjectAbortedException`. The inner `finally` then drops the channel from the list and the outer one reverts the assert.

An abort ends only the waiting on this side. Nothing in this class tells the server to stop, so the run may well continue there, and the same holds when the timeout expires. I say so in the documentation of the new members, because a caller could otherwise start a second run in the belief that the first has ended. A real stop on the server would need a new service operation, which is outside what this client can decide.

Several races are harmless. If a run finishes between the copy of the list and the `Abort` call, aborting a closed channel does nothing. If the abort arrives after the channel is recorded but before the operation is sent, the call fails at once, which is what the caller asked for. A run that starts after the copy is taken is not affected. Calling `AbortExecutions` while nothing runs loops over an empty array. The timeout is read and written under the same lock, because a nullable `TimeSpan` is not written atomically.

`AbortExecutions` uses the same assert and revert wrapping as the service methods, since it also calls into WCF on behalf of callers who may lack full trust. The comment in `ExecuteTestPlan` says that the call lasts as long as the plan takes, and this stops being the whole truth, so it has to mention the limit and the abort. One point still has to be checked: the `using` block disposes the factory after an abort, and this should pass cleanly because the channel is already closed by then.

A test should pin down that with `ExecutionTimeout` left null the `OperationTimeout` of the channel is not set, and that with a value it is set for all three execute methods. Another should start a run against a slow service host, call `AbortExecutions` from a second thread, and expect a `CommunicationException` well before the service would answer, followed by a normal run on the same instance. Setting `TimeSpan.Zero` should throw and leave the previous value in place, and setting null should clear an earlier limit.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.ServiceModel;
 using System.ServiceModel.Channels;
 using Agility.Sdk.Model;
 using Agility.Sdk.Model.Factories;
@@ -11,6 +14,9 @@
     /// <summary>
     /// Process test service
     /// </summary>
+    /// <remarks>Test runs (ExecuteTestStep, ExecuteTestPlan and ExecuteTestSuite) block the calling
+    /// thread. Use ExecutionTimeout to limit them, and AbortExecutions to give up on them from
+    /// another thread.</remarks>
     public class ProcessTestService
     {
         #region Constructors
@@ -20,6 +26,22 @@
         /// this one value.
         /// </summary>
         private Binding binding;
+
+        /// <summary>
+        /// Guards executionTimeout and runningExecutions, because a run is aborted from a thread
+        /// other than the one that is blocked in it.
+        /// </summary>
+        private readonly object executionLock = new object();
+
+        /// <summary>
+        /// Channels that are executing a test step, plan or suite at this moment.
+        /// </summary>
+        private readonly List<IProcessTestService> runningExecutions = new List<IProcessTestService>();
+
+        /// <summary>
+        /// Null leaves test runs with the timeout that the channel already has.
+        /// </summary>
+        private TimeSpan? executionTimeout;
 
         /// <summary>
         /// Default constructor for process test service
@@ -49,6 +71,105 @@
 
         #endregion
 
+        #region Test Run Control
+
+        /// <summary>
+        /// Gets or sets how long a single test run may take before the caller stops waiting for it
+        /// </summary>
+        /// <remarks>Applies to ExecuteTestStep, ExecuteTestPlan and ExecuteTestSuite only. Null, the
+        /// default, leaves the timeout of the channel as it is. A new value applies to runs that
+        /// start afterwards. The server may continue a run after the caller has timed out.</remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public TimeSpan? ExecutionTimeout
+        {
+            get
+            {
+                lock (executionLock)
+                {
+                    return executionTimeout;
+                }
+            }
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The execution timeout must be greater than zero.");
+                }
+
+                lock (executionLock)
+                {
+                    executionTimeout = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives up on all test runs that are in progress on this instance
+        /// </summary>
+        /// <remarks>Call this from a thread other than the one that is blocked in the run. The blocked
+        /// call ends with a CommunicationException. Only the waiting ends; the server is not told to
+        /// stop and may continue the run. Does nothing when no run is in progress.</remarks>
+        [System.Security.SecuritySafeCritical]
+        public void AbortExecutions()
+        {
+            IProcessTestService[] channels;
+            lock (executionLock)
+            {
+                // Copied so that no channel is aborted while the lock is held.
+                channels = runningExecutions.ToArray();
+            }
+
+            try
+            {
+                // Scoped assert, reverted in finally.
+                new System.Security.PermissionSet(System.Security.Permissions.PermissionState.Unrestricted).Assert();
+
+                foreach (IProcessTestService channel in channels)
+                {
+                    // Harmless for a run that has finished since the copy was taken.
+                    ((ICommunicationObject)channel).Abort();
+                }
+            }
+            finally
+            {
+                // Reverted on every exit path.
+                System.Security.CodeAccessPermission.RevertAssert();
+            }
+        }
+
+        /// <summary>
+        /// Applies the execution timeout to a channel and records it as running
+        /// </summary>
+        /// <param name="channel">The channel that is about to execute a test run</param>
+        private void StartExecution(IProcessTestService channel)
+        {
+            lock (executionLock)
+            {
+                // The timeout is set first, so a channel that refuses it is never recorded.
+                if (executionTimeout.HasValue)
+                {
+                    ((IContextChannel)channel).OperationTimeout = executionTimeout.Value;
+                }
+
+                runningExecutions.Add(channel);
+            }
+        }
+
+        /// <summary>
+        /// Removes a channel from the running test runs
+        /// </summary>
+        /// <param name="channel">The channel whose test run has returned or failed</param>
+        private void EndExecution(IProcessTestService channel)
+        {
+            lock (executionLock)
+            {
+                // Compared by reference, because Equals would be a call on the channel proxy.
+                runningExecutions.RemoveAll(running => object.ReferenceEquals(running, channel));
+            }
+        }
+
+        #endregion
+
         #region Process Test Service
 
         /// <summary>
@@ -436,7 +557,8 @@
         /// <summary>
         /// Executes test step
         /// </summary>
-        /// <remarks>Calls the IProcessTestService ExecuteTestStep method channel service.</remarks>
+        /// <remarks>Calls the IProcessTestService ExecuteTestStep method channel service.
+        /// The wait is limited by ExecutionTimeout and can be ended with AbortExecutions.</remarks>
         /// <param name="sessionId">The session id to use for the call.</param>
         /// <param name="testInputs">The test inputs</param>
         /// <returns>The script action result</returns>
@@ -452,7 +574,16 @@
                 {
                     // One step per call; running several steps needs one call each, with a new
                     // factory every time.
-                    return factory.CreateChannel().ExecuteTestStep(sessionId, testInputs);
+                    IProcessTestService channel = factory.CreateChannel();
+                    StartExecution(channel);
+                    try
+                    {
+                        return channel.ExecuteTestStep(sessionId, testInputs);
+                    }
+                    finally
+                    {
+                        EndExecution(channel);
+                    }
                 }
             }
             finally
@@ -632,7 +763,8 @@
         /// <summary>
         /// Executes the process test plan
         /// </summary>
-        /// <remarks>Calls the IProcessTestService ExecuteTestPlan method channel service.</remarks>
+        /// <remarks>Calls the IProcessTestService ExecuteTestPlan method channel service.
+        /// The wait is limited by ExecutionTimeout and can be ended with AbortExecutions.</remarks>
         /// <param name="sessionId">The session id to use for the call.</param>
         /// <param name="processIdentity">The process identity to use for the call.</param>
         /// <returns>Collection of test plan outputs</returns>
@@ -647,8 +779,17 @@
                 using (SdkServiceChannelFactory<IProcessTestService> factory = SdkServicesCommunicator.CreateSdkProcessTestServiceChannelFactory(binding))
                 {
                     // Runs the whole plan in one call, so the call lasts as long as the plan takes
-                    // and the assert stays active until it returns.
-                    return factory.CreateChannel().ExecuteTestPlan(sessionId, processIdentity);
+                    // unless it times out or is aborted. The assert stays active until then.
+                    IProcessTestService channel = factory.CreateChannel();
+                    StartExecution(channel);
+                    try
+                    {
+                        return channel.ExecuteTestPlan(sessionId, processIdentity);
+                    }
+                    finally
+                    {
+                        EndExecution(channel);
+                    }
                 }
             }
             finally
@@ -661,7 +802,8 @@
         /// <summary>
         /// Executes a test suite
         /// </summary>
-        /// <remarks>Calls the IProcessTestService ExecuteTestSuite method channel service.</remarks>
+        /// <remarks>Calls the IProcessTestService ExecuteTestSuite method channel service.
+        /// The wait is limited by ExecutionTimeout and can be ended with AbortExecutions.</remarks>
         /// <param name="sessionId">The session id to use for the call.</param>
         /// <param name="testSuiteIdentity">The test suite identity to use for the call.</param>
         /// <returns>Collection of test suite outputs</returns>
@@ -676,7 +818,17 @@
                 using (SdkServiceChannelFactory<IProcessTestService> factory = SdkServicesCommunicator.CreateSdkProcessTestServiceChannelFactory(binding))
                 {
                     // Runs the whole suite in one blocking call and returns all outputs together.
-                    return factory.CreateChannel().ExecuteTestSuite(sessionId, testSuiteIdentity);
+                    // A run that times out or is aborted returns no outputs at all.
+                    IProcessTestService channel = factory.CreateChannel();
+                    StartExecution(channel);
+                    try
+                    {
+                        return channel.ExecuteTestSuite(sessionId, testSuiteIdentity);
+                    }
+                    finally
+                    {
+                        EndExecution(channel);
+                    }
                 }
             }
             finally
